When a stored query output fails to load from XML, the exception does not say which value was at fault: a missing id, a mangled id and a bad size all surface as bare parsing errors. Loading should fail with a FormatException that names the offending element or attribute and shows any unreadable value. A missing size must still load as 0.

InitializeFromOutputXElement reads QueryBinaryId and ResultBinaryId as child elements and size as an attribute, then hands the raw strings to Guid.Parse and Convert.ToInt32. Those calls know nothing about the XML, so their exceptions cannot say where the string came from. The two ids make this worse: they are read the same way, through the same reused local, so even the kind of exception does not tell me which of them is broken. The null-conditional access also turns an absent element into a null argument, and what is really incomplete XML looks like a programming mistake.

Take an output element with a good QueryBinaryId and no ResultBinaryId. Today Guid.Parse receives null and throws ArgumentNullException about its own parameter. With the new behaviour the load throws FormatException saying that the output element has no 'ResultBinaryId' element. If QueryBinaryId holds "abc", today's FormatException describes the Guid format only; the new one names QueryBinaryId and quotes 'abc'. For size, "30" gives 30 before and after, while "3000000000" currently ends in OverflowException and will instead be a FormatException that names the size attribute and quotes the text.

Since both ids need the same two checks, I put them in one private static helper that takes the element name, rather than writing them out twice and risking that the messages drift apart. Wrapping the three parses in a single try/catch would be shorter, but it would still have to work out which value failed. The size check stays inline because it has only one use and a different rule for absence. I use FormatException throughout because malformed ids and non-numeric sizes already produce it, and because all of these cases mean the same thing to a caller: the stored XML is not readable.

The missing size attribute is the case I must not tighten. Convert.ToInt32 maps null to 0 and the existing comment records that as known behaviour, so I only parse when the attribute is present and otherwise leave size at 0. An empty attribute is different: it is rejected today and stays rejected. int.TryParse with no extra arguments accepts the same integer text as the present conversion, and Guid.TryParse accepts the same forms as Guid.Parse, so XML that loads now keeps loading. All parsing still happens before init, so a failed load leaves the object's fields as they were.

The visible difference for callers is the exception type in two cases: a missing id no longer gives ArgumentNullException, and an out-of-range size no longer gives OverflowException. JobOutputBase creates this type through its default constructor, probably just before loading it, so it is worth checking that nothing around that path catches those two types specifically. Tests should pin down a missing and a malformed value for each id, with the right element name in the message, a non-numeric and an out-of-range size, and a missing size loading as 0.

@@ -83,6 +83,20 @@
 			this.size = size;
 		}
 
+		/// <summary>
+		/// Reads one binary id. A missing or malformed element is reported under its own name.
+		/// </summary>
+		private static Guid parseBinaryId(XElement outputXElement, string elementName) {
+			string valueAsString = outputXElement.Element(elementName)?.Value;
+			if (valueAsString == null) {
+				throw new FormatException($"Output element '{outputXElement.Name}' has no '{elementName}' element. ");
+			}
+			if (!Guid.TryParse(valueAsString, out Guid binaryId)) {
+				throw new FormatException($"Element '{elementName}' does not hold a valid Guid: '{valueAsString}'. ");
+			}
+			return binaryId;
+		}
+
 		private void init(Guid queryBinaryId,
 		                  Guid resultBinaryId,
 		                  string query,
@@ -110,15 +124,15 @@
 
 		public override void InitializeFromOutputXElement(XElement outputXElement) {
 
-			string valueAsString = outputXElement.Element("QueryBinaryId")?.Value;
-			Guid queryBinaryId = Guid.Parse(valueAsString);
+			Guid queryBinaryId = parseBinaryId(outputXElement, "QueryBinaryId");
+			Guid resultBinaryId = parseBinaryId(outputXElement, "ResultBinaryId");
 
-			valueAsString = outputXElement.Element("ResultBinaryId")?.Value;
-			Guid resultBinaryId = Guid.Parse(valueAsString);
-
-			valueAsString = outputXElement.Attribute("size")?.Value;
-			// Convert.ToInt32(null) is 0, so a missing size attribute loads as size 0.
-			int size = Convert.ToInt32(valueAsString);
+			string sizeAsString = outputXElement.Attribute("size")?.Value;
+			// A missing size attribute loads as size 0; one that is present must be a valid int.
+			int size = 0;
+			if (sizeAsString != null && !int.TryParse(sizeAsString, out size)) {
+				throw new FormatException($"Attribute 'size' does not hold a valid integer: '{sizeAsString}'. ");
+			}
 
 			init(queryBinaryId,
 			     resultBinaryId,
